The diamond price on the totem upgrade panel does not reliably refresh. The level and bonus labels are pushed to the screen after they change, but the price label is not. After selecting another totem, or after upgrading, it can keep showing the old price or miss "Max level".

In SetTotem the price label's text is assigned in both branches: the price for levels below 5, and "Max level" otherwise. The line after the if/else is `textMeshPrice.ToString();`, which builds a string and throws it away. Every other tk2dTextMesh in the method gets a `Commit()` once its text is assigned: each entry of textMeshLevelTotem inside the loop, and textMeshDesTotem at the end. The price label is the only one that never gets one. The stray ToString is almost certainly a slip for Commit. As it stands, the rendered mesh can lag behind the text it was given.

This shows whenever the price changes while the panel is open. Suppose the selected totem is at level 3. The label should read 150. If the player clicks a totem at level 1, price becomes 50 and the text is set to "50", but without a commit the label may still render 150. The same applies when an upgrade takes a totem from 4 to 5. OnclickUpgradeTotem calls SetTotem, the else branch sets "Max level", and the screen can keep showing 200. The charge itself is correct, because OnclickUpgradeTotem uses the cached price field and not the label. But the player sees a number that does not match what they will pay. With the fix, both cases commit right away, so the label reads 50 and "Max level".

The smallest correct fix is to replace the no-op with `textMeshPrice.Commit()` at the same spot after the if/else. That one call covers both branches and matches how the method treats the other labels. I could commit inside each branch instead, but that duplicates the call for no gain. The price calculation, the level 5 cap and the cached price stay exactly as they are, so OnclickUpgradeTotem keeps charging the same amount.

A test should open the panel, select totems at different levels and check the price label's rendered text: "50" for level 1, "150" for level 3, and "Max level" once a totem reaches 5, both after a selection and right after an upgrade.

@@ -62,7 +62,8 @@
         {
             textMeshPrice.text = "Max level";
         }
-        textMeshPrice.ToString();
+        // Like the other labels, the price label only shows its new text once it is committed.
+        textMeshPrice.Commit();
         for (int i=0; i < textMeshLevelTotem.Length; i++)
         {
             textMeshLevelTotem[i].text = "Lv:" + GameManager.levelTotem[i].ToString();
